The seek slider answers a press, a drag and the navigation keys, but turning the mouse wheel over it does nothing. Listeners expect to nudge the position that way. Let an unmodified vertical wheel turn move the position by the slider's small step, up for later and down for earlier. Show the new position as a preview while the wheel turns, and seek once, when it has rested for a moment, instead of on every notch. Wheel input must not disturb a pointer drag, and a pending wheel seek must not land on another player.

The header comment sums up what this class accepts today: a left press starts a drag, value changes during the drag are previews, release or capture loss commits, and keyboard steps commit at once. The constructor registers handlers for release, capture loss and key down next to the `ValueChanged` subscription, and none of them concerns the wheel. A wheel turn over the slider therefore never reaches the player through this class.

The tempting short route is to treat a wheel notch like a key step: move the value and call `Commit`. I don't want that. A wheel turn is a burst, and a trackpad can send many small fractional deltas for one swipe. Each would become a separate `CommitSeekDrag`, so playback would jump repeatedly while the user is still aiming. The drag protocol already has the right shape: begin, preview, then one commit.

What the wheel lacks is a release. Something has to decide that the gesture is over, and a short rest is the only signal available. I use a `DispatcherTimer` from Avalonia, restarted on every step, with a delay of 400 milliseconds. It ticks on the UI thread, which is where the slider and its handlers live, so no marshalling is needed. The delay is a judgement: long enough to bridge the gap between notches, short enough that the seek still feels connected to the hand.

For the step I take the slider's own `SmallChange` multiplied by the vertical delta. That keeps the size configurable where the slider is declared and avoids a second, competing number here. Multiplying rather than looking only at the sign lets fractional deltas move the value proportionally. The result is clamped between `Minimum` and `Maximum`, and horizontal-only turns are left alone.

Take a slider running from 0 to 60 with a `SmallChange` of 1, standing at 10, and three upward turns with a delta of 1 in quick succession. Under the present lines the player hears nothing at all from this class. Under the new ones it gets one `BeginSeekDrag`, previews of 11, 12 and 13, and a single commit of 13 once the wheel has rested. From 59.5 one more such turn computes 60.5, which is clamped, so the preview and the later commit are both 60.

`OnValueChanged` forwards values only while `_pointerActive` is set. I could reuse that flag for the wheel, but it also keeps key steps out of a drag and is cleared by pointer release, so a stray release would end a wheel gesture early. I keep separate state instead: the player on which the wheel seek began, which doubles as the marker that one is open, and the value it will commit.

Remembering the player matters because the delegate is asked again at each use and the answer can change with the data context. During the rest delay such a change is quite possible. If the timer simply called the existing `Commit`, it would send whatever the slider holds by then to whichever player is current, while the first player would probably remain in its drag state. So the wheel seek finishes on the player it started with, using its own recorded target.

That target follows the slider as long as the same player is current. `OnValueChanged` updates it and sends the preview, so if the range shrinks and the slider coerces its value, the later commit uses the coerced number. Once the current player differs, value changes no longer touch the target or produce previews from the wheel path. If the wheel turns again for the new player, the old seek is completed first and a fresh one is begun.

`Commit` has to be split for this. One form takes a player and a number; the form without parameters keeps fetching the player and reading the slider, so release and ordinary key steps keep their meaning. On refusal the slider still goes back to `PositionSeconds`, but only when the refusing player is still the current one. Otherwise a late refusal from the former player would put its position on a slider that now belongs to somebody else.

Next come the gestures that can meet a pending wheel seek. A left press completes it before calling `BeginSeekDrag`, so the player never sees two overlapping begins from these two sources and each gesture has its own commit. During a pointer drag the wheel handler returns immediately, because the hand on the thumb should win. The reverse case cannot arise, since the press has already closed the wheel seek.

Keys need a little more care. `OnKeyDown` acts after the slider has handled the key, so the value has already moved and the open wheel seek has already followed it through `OnValueChanged`. Completing the wheel seek then commits wheel and key movement together. With the slider at 13 from the wheel and a step to 14, there is one commit of 14. Calling `Commit` as well would seek twice to the same place. When no wheel seek is open on the current player, the plain commit stays.

At the ends of the range an upward turn at the maximum, or a downward one at the minimum, changes nothing. If no wheel seek is open I don't start one, as that would cause a pointless seek to the same spot. The event is still marked handled, so a scrolling container around the slider doesn't suddenly move when the limit is reached. That is a visible choice: wherever the slider sits in something scrollable, an unmodified vertical turn over it now belongs to the slider. Turns with modifiers, an empty range or no player are left unhandled.

Leaving the visual tree is the last case. A running timer would still fire afterwards, at a time when the window may be closing, so I complete the seek on detach. The note in `Attach` says the instance is held only by the slider's handlers; with a running timer that is no longer the whole truth, so the comment must say so. The timer stops with the commit, which means it holds the instance only briefly.

A test should pin down the single commit after several turns and the previews before it, and that nothing is committed before the rest. It should also cover a press and a key step arriving while the seek is pending, a turn during a drag, a turn at the maximum, and a change of player during the delay, where only the first player may receive the commit. I still have to check that `BeginSeekDrag` keeps ordinary position updates off the slider; pointer drags probably rely on that already.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer and keyboard input on a seek slider into a seek on the player's playback view
  * model. A left press starts a drag on the player, and value changes during the drag go to it as a
- * preview. Release or capture loss commits the value, and keyboard steps commit at once. The
- * player is fetched through the supplied delegate at each use, so it can change with the data
- * context.
+ * preview. Release or capture loss commits the value, and keyboard steps commit at once. Wheel
+ * steps are previewed like a drag and commit together once the wheel rests. The player is fetched
+ * through the supplied delegate at each use, so it can change with the data context; only a wheel
+ * seek stays with the player it began on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using PelvaZo.UI.Avalonia.ViewModels;
 
@@ -21,19 +23,37 @@
 internal sealed class SeekSliderInteraction
 {
     /// <summary>
+    /// How long the wheel must rest before its steps are committed as one seek.
+    /// </summary>
+    private static readonly TimeSpan WheelSettleDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
     /// The slider whose events drive the seek and whose value is committed.
     /// </summary>
     private readonly Slider _slider;
     private readonly Func<PlaybackControlsViewModel?> _player;
     /// <summary>
-    /// True from an accepted left press until release or capture loss; it gates previews and keeps
-    /// keyboard seeks out of a drag.
+    /// True from an accepted left press until release or capture loss; it gates the drag previews
+    /// and keeps keyboard and wheel seeks out of a drag.
     /// </summary>
     private bool _pointerActive;
     /// <summary>
     /// Set only when a press lands on the bare track, so later moves keep dragging the value.
     /// </summary>
     private Track? _followedTrack;
+    /// <summary>
+    /// Restarted by every wheel step; its tick ends the wheel seek.
+    /// </summary>
+    private readonly DispatcherTimer _wheelTimer;
+    /// <summary>
+    /// The player the open wheel seek began on, or null when no wheel seek is open.
+    /// </summary>
+    private PlaybackControlsViewModel? _wheelPlayer;
+    /// <summary>
+    /// The value the open wheel seek will commit. It follows the slider only while the player is
+    /// still the current one.
+    /// </summary>
+    private double _wheelTarget;
 
     private SeekSliderInteraction(Slider slider, Func<PlaybackControlsViewModel?> player)
     {
@@ -48,12 +68,19 @@
         slider.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Bubble, handledEventsToo: true);
         slider.AddHandler(InputElement.PointerCaptureLostEvent, OnPointerCaptureLost, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
         slider.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Bubble, handledEventsToo: true);
+        // A wheel event that something inside the slider has already handled is left alone.
+        slider.AddHandler(InputElement.PointerWheelChangedEvent, OnPointerWheelChanged, RoutingStrategies.Bubble);
         slider.ValueChanged += OnValueChanged;
+        slider.DetachedFromVisualTree += OnDetachedFromVisualTree;
+
+        _wheelTimer = new DispatcherTimer { Interval = WheelSettleDelay };
+        _wheelTimer.Tick += OnWheelSettled;
     }
 
     public static void Attach(Slider slider, Func<PlaybackControlsViewModel?> player)
     {
-        // The instance is kept alive only by the handler delegates it registers on the slider.
+        // The instance is kept alive by the handler delegates it registers on the slider and,
+        // while a wheel seek is open, by the running timer.
         new SeekSliderInteraction(slider, player);
     }
 
@@ -75,6 +102,8 @@
             return;
         }
 
+        // A wheel seek still waiting for its rest ends here, so the two gestures never overlap.
+        CompleteWheelSeek();
         player.BeginSeekDrag();
         _pointerActive = true;
     }
@@ -162,10 +191,99 @@
         Commit();
     }
 
+    private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        // Only an unmodified vertical turn, outside a drag and over a non-empty range, seeks.
+        if (_pointerActive || _slider.Maximum <= 0 || e.KeyModifiers != KeyModifiers.None || e.Delta.Y == 0)
+        {
+            return;
+        }
+
+        var player = _player();
+        if (player is null)
+        {
+            return;
+        }
+
+        // Handled even at the ends of the range, so a surrounding scroller does not start to move
+        // once the slider has reached its limit.
+        e.Handled = true;
+
+        // Trackpads report fractions of a notch, which move the value by the same fraction.
+        double value = Math.Clamp(
+            _slider.Value + e.Delta.Y * _slider.SmallChange,
+            _slider.Minimum,
+            _slider.Maximum);
+        if (value == _slider.Value && !IsWheelSeekCurrent())
+        {
+            return;
+        }
+
+        BeginWheelSeek(player);
+        _slider.SetCurrentValue(RangeBase.ValueProperty, value);
+
+        _wheelTimer.Stop();
+        _wheelTimer.Start();
+    }
+
+    /// <summary>
+    /// Opens a wheel seek on the player, or keeps the one that is already open on it.
+    /// </summary>
+    private void BeginWheelSeek(PlaybackControlsViewModel player)
+    {
+        if (ReferenceEquals(player, _wheelPlayer))
+        {
+            return;
+        }
+
+        // A seek left open on a former player is finished there first.
+        CompleteWheelSeek();
+        player.BeginSeekDrag();
+        _wheelPlayer = player;
+        _wheelTarget = _slider.Value;
+    }
+
+    private bool IsWheelSeekCurrent() =>
+        _wheelPlayer is not null && ReferenceEquals(_wheelPlayer, _player());
+
+    private void OnWheelSettled(object? sender, EventArgs e)
+    {
+        CompleteWheelSeek();
+    }
+
+    private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        CompleteWheelSeek();
+    }
+
+    /// <summary>
+    /// Commits the open wheel seek, if any, on the player it began on.
+    /// </summary>
+    private void CompleteWheelSeek()
+    {
+        if (_wheelPlayer is not { } player)
+        {
+            return;
+        }
+
+        _wheelTimer.Stop();
+        _wheelPlayer = null;
+        Commit(player, _wheelTarget);
+    }
+
     private void Commit()
     {
         var player = _player();
-        if (player is not null && !player.CommitSeekDrag(_slider.Value))
+        if (player is not null)
+        {
+            Commit(player, _slider.Value);
+        }
+    }
+
+    private void Commit(PlaybackControlsViewModel player, double seconds)
+    {
+        // A former player must not move a slider that now shows another one.
+        if (!player.CommitSeekDrag(seconds) && ReferenceEquals(player, _player()))
         {
             // If the player refuses the commit, the slider snaps back to the current playback
             // position.
@@ -178,6 +296,11 @@
         if (_pointerActive)
         {
             _player()?.UpdateDragPreview(e.NewValue);
+        }
+        else if (IsWheelSeekCurrent())
+        {
+            _wheelTarget = e.NewValue;
+            _wheelPlayer?.UpdateDragPreview(e.NewValue);
         }
     }
 
@@ -204,6 +327,14 @@
             return;
         }
 
-        Commit();
+        // An open wheel seek has already followed the key step, so one commit covers both.
+        if (IsWheelSeekCurrent())
+        {
+            CompleteWheelSeek();
+        }
+        else
+        {
+            Commit();
+        }
     }
 }
